The bindable Selected value on the combo box behavior only refreshes when the item list changes. If the user then picks a different entry, or code changes the selection, Selected keeps the old string and anything bound to it works with the wrong choice. Please offer an opt-in setting that makes Selected follow every selection change as well. Turning it on for a box already in use should bring Selected up to date at once. It must be off by default, so existing screens behave as they do now. Selections that are not strings should still leave Selected untouched.

Selected is meant to give a view model the string currently chosen in the box, but the only place that writes it is the end of the item-collection handler. That code checks whether AssociatedObject.SelectedItem is a string and copies it over. Nothing in OnAttached listens for the selection itself: the only subscription there is to Loaded. So Selected is really a snapshot taken at the last item change, and it goes stale as soon as someone uses the drop-down.

Take a box whose items become "A", "B" and "C" while the behavior is listening, with SkipOnRestore unset. The first item is selected and Selected becomes "A". The user then picks "C". Under the present lines SelectedItem is "C" while Selected is still "A", and it stays that way until the list changes again. With the new setting on, the pick raises SelectionChanged, the handler copies the string, and Selected becomes "C" straight away. With the setting off, the handler returns early and Selected stays "A", exactly as today.

I considered simply making Selected always follow the selection, which is arguably what its name promises. But a screen may bind Selected and rely, perhaps without knowing it, on it moving only when the items are refreshed, for instance to reload something once per refresh. Writing to it on every pick would trigger that work at new moments. A boolean dependency property, TrackSelection, defaulting to false, leaves such screens alone and fits the way SkipOnRestore is already offered as a switch. Using a dependency property also means it can be set in XAML or bound.

The SelectionChanged subscription belongs in OnAttached, next to Loaded, and its removal in OnDetaching. I do not want it in the Loaded handler: the file's header says the item-collection handler is added there, and Loaded can be raised more than once for the same element, which would stack up subscriptions. Subscribing unconditionally and testing TrackSelection inside the handler is simpler than adding and removing the handler as the property flips, and an ignored event costs next to nothing.

Switching the setting on while the behavior is attached needs its own step. If "C" was picked while tracking was off, no further SelectionChanged arrives just because the property changed, so Selected would stay on "A" until the next pick. A property-changed callback copies the current selection when the value becomes true. That callback also runs when XAML sets the property before the behavior is attached, at which point AssociatedObject is null, so it has to check for that. A selection that already exists at the moment of attaching is not copied then; it is picked up at the next selection or item change, which I think is acceptable.

Three callers now need the same copy, so I move the string check and the assignment into a CopySelection method. The rule stays in one spot: a string is copied, and anything else, including null, leaves Selected alone. This matters when the items are cleared. The selection then drops to null and SelectionChanged probably fires as part of that, but the last string is still kept, so the comment above the call remains true with tracking on or off. A box filled with ComboBoxItem elements still gets nothing in Selected from this behavior, as before.

With tracking on, an item change that also moves the selection can run the copy twice, once from SelectionChanged and once at the end of the collection handler. Both read the same SelectedItem, so the second assignment writes an equal value and bound code should see no additional change. The header comment describes when the copying happens, so it has to mention the new setting too.

A test should pin down four things: with the default, a pick leaves Selected at its previous string; with tracking on, picking "C" gives "C"; turning tracking on after a pick catches up immediately; and setting SelectedItem to null keeps the last string. It is also worth checking that after detaching, a new pick no longer touches Selected.

@@ -2,7 +2,8 @@
  * Keeps a ComboBox's selection and enabled state in step with its items. Whenever the item list
  * changes, the first item is selected unless SkipOnRestore is set. The box is enabled when it has
  * items and disabled when it is empty. A string selection is copied into the bindable Selected
- * property. The item-collection handler is added on Loaded, not on attach, and removed on detach.
+ * property when the items change, and on every selection change as well if TrackSelection is set.
+ * The item-collection handler is added on Loaded, not on attach, and removed on detach.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +38,33 @@
             set { SetValue(SelectedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Selected also follows every selection change, such as a pick by the user.
+        /// When false, Selected is refreshed only when the items change.
+        /// </summary>
+        public static readonly DependencyProperty TrackSelectionProperty =
+            DependencyProperty.Register("TrackSelection", typeof(bool), typeof(ComboBoxOneElementBehavior), new PropertyMetadata(false, OnTrackSelectionChanged));
+
+        public bool TrackSelection
+        {
+            get { return (bool)GetValue(TrackSelectionProperty); }
+            set { SetValue(TrackSelectionProperty, value); }
+        }
+
+        private static void OnTrackSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxOneElementBehavior behavior = (ComboBoxOneElementBehavior)d;
+
+            // The property can be set before the behavior is attached to a box.
+            if (behavior.AssociatedObject != null && behavior.TrackSelection)
+                behavior.CopySelection();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
         }
 
         protected override void OnDetaching()
@@ -48,6 +72,7 @@
             if (AssociatedObject.Items != null)
                 ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= ComboBoxOneElementBehavior_CollectionChanged;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
 
             base.OnDetaching();
         }
@@ -77,6 +102,21 @@
 
             // This runs for both branches, so clearing the items keeps whatever string Selected
             // last held.
+            CopySelection();
+        }
+
+        private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (TrackSelection == false)
+                return;
+
+            CopySelection();
+        }
+
+        // Copies the selected item into Selected when it is a string; anything else, including
+        // no selection, leaves Selected as it is.
+        private void CopySelection()
+        {
             if (AssociatedObject.SelectedItem is string)
                 Selected = AssociatedObject.SelectedItem as string;
         }
